A prompt text is split into lines only at LF and CR LF. If the text uses a lone CR, or one of the Unicode line break characters (next line, line separator, paragraph separator), several lines stay together as one. A prompt that reveals its lines one at a time then shows them all at once, and the line count is too low. Every one of these characters should end a line, including when they are mixed in one text, with CR LF still counting as a single break. Texts that use only LF or CR LF must split exactly as today, blank lines and a trailing blank line included.

The MessagePayload constructor turns a null message into an empty string, rewrites every CR LF to LF, and splits at LF. Nothing else counts as a line break. A carriage return with no line feed after it is never rewritten and never split on, so it stays inside the text of a MessageLine. The same goes for the next line character U+0085, the line separator U+2028 and the paragraph separator U+2029, which exist to end a line or paragraph and arrive easily with text pasted from other tools.

This matters because the list of lines is what the prompt works from. The view model that shows a prompt takes the count of MessageLines, loops over them, and applies DelayBefore and DelayAfter for each one when LineByLine is set. If two lines of text are stuck together in one MessageLine, they appear together, there is no way to give the second its own delay or drawing, and the count is one short. The summary on MessagePayload promises text split into lines, so the fault belongs in the constructor and not in whoever displays the result.

Take "Connect probe\rPress Advance". At present the Replace finds no CR LF and the Split finds no LF, so the payload holds one line with a carriage return in the middle. After the change it holds two lines, "Connect probe" and "Press Advance". For the mixed text "A\r\nB\rC", the present code gives "A" and "B\rC"; the new code gives "A", "B" and "C".

The smallest fix would be one more Replace that turns CR into LF after the CR LF replacement. It works for that one character, but each further break character needs another Replace in the chain, and the chain is only right while the CR LF step runs first. Passing Split an array of separators has the same dependence on order. I prefer a single pass over the text that states the rule directly: a break character ends the line, and a CR followed at once by LF consumes both. The set of break characters then sits in one small switch, where it is easy to read and to extend.

The results for ordinary texts have to stay put. "A\r\nB\n\nC" gives "A", "B", an empty line and "C" both before and after, because each LF still ends a line and two in a row leave an empty one between them. A text ending in a break still gets a final empty line, since whatever follows the last break is always returned, even when it is nothing. A null or empty message still gives exactly one empty line, because the loop finds nothing and the closing return hands back the empty string.

Some odd sequences do change, and I accept that. "A\r\r\nB" gives "A\r" and "B" today; it will give "A", an empty line and "B", because the first CR is a break of its own and only the second belongs to the pair. LF followed by CR likewise counts as two breaks. Guessing that such runs mean a single break would swallow blank lines that an author wanted. I leave vertical tab and form feed alone, as they are not plainly line ends.

I do not touch how MessageLine stores its text. Its constructor and its Message setter take whatever they are given, and a line built directly may hold a break on purpose; one object could not split itself into two anyway. The summaries should say this, so that a reader knows which lines are free of breaks and which characters count. The new methods stay private, so the public shape of both classes is unchanged.

Tests should pin down a lone CR, each of the three Unicode characters, the mixed text above, CR LF giving no extra empty line, a CR as the very last character, consecutive and trailing breaks, and null and empty input. The CR at the end deserves its own case because the look at the next character has to stop at the end of the text.

@@ -56,7 +56,10 @@
         Warning,
     }
 
-    /// <summary>One line of a prompt: its text, the delays around it (ms) and a drawing it carries.</summary>
+    /// <summary>
+    /// One line of a prompt: its text, the delays around it (ms) and a drawing it carries.
+    /// The lines a MessagePayload makes hold no line break; a line built directly keeps its text as given.
+    /// </summary>
     public class MessageLine
     {
         public MessageLine(string message)
@@ -72,13 +75,16 @@
         public override string ToString() => Message;
     }
 
-    /// <summary>The text of a prompt, split into lines; LineByLine reveals them one at a time with their delays.</summary>
+    /// <summary>
+    /// The text of a prompt, split into lines; LineByLine reveals them one at a time with their delays.
+    /// A line ends at CR LF, LF, CR or a Unicode line break, in any mix; blank lines are kept.
+    /// </summary>
     public class MessagePayload
     {
         public MessagePayload(string message)
         {
             MessageLines = new List<MessageLine>();
-            foreach (var line in (message ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            foreach (var line in SplitLines(message ?? string.Empty))
             {
                 MessageLines.Add(new MessageLine(line));
             }
@@ -86,6 +92,41 @@
 
         public List<MessageLine> MessageLines { get; private set; }
         public bool LineByLine { get; set; }
+
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsLineBreak(text[i]))
+                {
+                    yield return text.Substring(start, i - start);
+
+                    // CR LF is one break, not two
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Status bar field an EventStatusBarInfo updates.</summary>
